Exporting client groupings returns the requested groupings plus their direct children, and nothing deeper. If a child has children of its own, the result contains neither those grandchildren nor any sign that they exist, so an export of a nested structure is incomplete unless the caller already knows every ID. Callers should be able to ask for the whole structure below the requested groupings, with each grouping returned once even when parents share a child or the links form a loop. The existing one-argument export call must keep returning exactly what it returns today.

GetClientGroupingsForExport loads each requested grouping, marks it with SelectedForExport and records it in the groupings dictionary. A foreach over clientGroupings then visits the ChildGroupingIDs of each requested grouping and loads every child that is not yet in the dictionary. Two things stop it at one level. The child is loaded with false for its child IDs, so it does not know its own children, and the loop only visits clientGroupings, so a newly loaded child is never examined.

Take a grouping P with child C, where C has a child G, and a call that requests only P. Under the present lines the loop finds C in P's ChildGroupingIDs, loads it without child IDs and adds it to output, and then clientGroupings is appended. The result is C, P. G is absent, and C carries no child ID that would tell the caller something is missing. The caller could ask again with C's ID, but nothing in the result suggests that this is needed.

I want the deeper walk to be something the caller asks for. Changing the one-argument method would enlarge every existing export whose direct children have unrequested children of their own, and whoever consumes the list probably relies on its current contents. So the one-argument override delegates with false to a two-argument overload that holds the body. The flag is called includeAllDescendants because it describes the result the caller gets. A numeric depth would also work, but it raises questions about zero and negative values, and the need here is simply one level or all of them.

For the walk I prefer a queue to recursion. The method already has one open connection, one dictionary and one output list, and a queue lets all three stay local. A recursive helper would need them passed in at each step. Requested groupings go into the queue as they are loaded, which is the same order in which they go into clientGroupings. With the flag false nothing else is ever queued, so the loop visits the same groupings in the same order as the present foreach. The one-argument result therefore stays C, P in the example.

With the flag true, the child is loaded with its child IDs and queued after it is added to output. For the same request, P leaves the queue first and brings in C, then C leaves the queue and brings in G. The result is C, G, P. The extra groupings still come before the requested ones, because AddRange runs after the walk, and they appear level by level. One difference a caller can notice is that C now has its ChildGroupingIDs filled, which an export needs anyway to describe the nesting.

Loops and shared children need no new bookkeeping. A child enters the queue only after the ContainsKey check has passed and its entry has been written to groupings, so each extra grouping is queued at most once and the walk ends. If G also lists P as a child, P is already in the dictionary and is skipped, and the result is still C, G, P. If P and G are both requested, G is found in the dictionary when C is examined, and the result is C, P, G. A child ID that loads as null is neither added nor queued, just as it is dropped today.

Descendants are still loaded without clients and are not marked as selected, because only the requested groupings were chosen by the caller. The cost grows with the size of the structure, since every descendant is loaded by its own call to GetClientGrouping, and that is another reason to leave the deeper walk off by default. The base class lives elsewhere, so the overload is an ordinary public method on the concrete type. Code that holds only the abstract type would need a matching member there before it could use it.

A test should pin the P, C, G chain with both flag values and check the order, that only P is selected, and that the one-argument call matches the false case. It should also cover a loop back to P and two parents sharing a child, where each grouping must appear once.

@@ -62,11 +62,24 @@
         /// <summary>
         /// Loads each requested grouping with its child IDs and client IDs and marks it selected.
         /// It then loads each direct child that was not itself requested, without that child's own
-        /// children or clients. Only one level of children is added, because children are loaded
-        /// with loadChildGroupIDs false. The returned list puts these extra children first,
-        /// followed by the requested groupings in input order.
+        /// children or clients. Only one level of children is added, because includeAllDescendants
+        /// is passed as false. The returned list puts these extra children first, followed by the
+        /// requested groupings in input order.
         /// </summary>
         public override ClientGroupingForAdminList GetClientGroupingsForExport(Guid[] groupIDs)
+        {
+            return GetClientGroupingsForExport(groupIDs, false);
+        }
+
+        /// <summary>
+        /// Loads the requested groupings for export together with the groupings below them.
+        /// The extra groupings come first, level by level, followed by the requested groupings
+        /// in input order. Only the requested groupings carry client IDs and are marked selected.
+        /// </summary>
+        /// <param name="groupIDs">the client groupings selected for export</param>
+        /// <param name="includeAllDescendants">true to add every level below the requested groupings,
+        /// with child IDs loaded for each; false to add direct children only, without their child IDs</param>
+        public ClientGroupingForAdminList GetClientGroupingsForExport(Guid[] groupIDs, bool includeAllDescendants)
         {
             ClientGroupingForAdminList output = new ClientGroupingForAdminList();
             // Keyed by ClientGroupingID and seeded with every requested grouping, so a child that
@@ -74,6 +87,9 @@
             // once. Example: request P and C where C is a child of P; C is already in the
             // dictionary, so the output is just P and C.
             Dictionary<Guid, ClientGroupingForAdmin> groupings = new Dictionary<Guid, ClientGroupingForAdmin>();
+            // Groupings whose children still have to be examined. An extra grouping is queued only
+            // when it is first added to the dictionary, so circular links cannot loop forever.
+            Queue<ClientGroupingForAdmin> pendingGroupings = new Queue<ClientGroupingForAdmin>();
             using (SqlConnection oConn = GetSqlConnection())
             {
                 ClientGroupingForAdminList clientGroupings = new ClientGroupingForAdminList();
@@ -99,22 +115,26 @@
                         clientGrouping.SelectedForExport = true;
                         clientGroupings.Add(clientGrouping);
                         groupings[clientGrouping.ClientGroupingID] = clientGrouping;
-                    }
-                }
-                foreach (ClientGroupingForAdmin clientGrouping in clientGroupings)
-                {
+                        pendingGroupings.Enqueue(clientGrouping);
+                    }
+                }
+                while (pendingGroupings.Count > 0)
+                {
+                    ClientGroupingForAdmin clientGrouping = pendingGroupings.Dequeue();
                     foreach (Guid childID in clientGrouping.ChildGroupingIDs)
                     {
                         if (!groupings.ContainsKey(childID))
                         {
-                            // The child is loaded without its children or clients, but it still
-                            // goes through the loader's latest-version lookup, so its Version may
-                            // be set.
-                            ClientGroupingForAdmin childClientGrouping = GetClientGrouping(childID, false, false, oConn);
+                            // The child is loaded without its clients, and with its child IDs only
+                            // when all descendants are wanted. It still goes through the loader's
+                            // latest-version lookup, so its Version may be set.
+                            ClientGroupingForAdmin childClientGrouping = GetClientGrouping(childID, includeAllDescendants, false, oConn);
                             if (childClientGrouping != null)
                             {
                                 groupings[childClientGrouping.ClientGroupingID] = childClientGrouping;
                                 output.Add(childClientGrouping);
+                                if (includeAllDescendants)
+                                    pendingGroupings.Enqueue(childClientGrouping);
                             }
                         }
                     }
